Heatmap intervals come only as 15 minutes, 1 hour, 12 hours and 24 hours, which leaves a wide gap in the middle and nothing between a quarter hour and an hour. Please offer 30 minutes and 6 hours as well. The intervals are also bare slot counts, so code holding one has no shared way to tell whether it is supported, how long it lasts, or when the interval containing a given moment began, counting from midnight. Provide those three answers alongside the intervals, and reject unsupported counts when a length or start is requested. Existing values must stay as they are.

The interval region defines four constants, Interval15m, Interval1h, Interval12h and Interval24h, as counts of slots, and IntervalMinTime gives the slot length of 15 minutes. The step from 1 hour to 12 hours is a factor of twelve, so anyone who wants to compare morning with afternoon in moderate detail has to choose between 4 slots and 48. Half an hour and six hours fill the two obvious gaps, and both are whole numbers of slots: 2 and 24.

The second need comes from the representation. A value such as 48 only means 12 hours once it is multiplied by IntervalMinTime, and nothing beside the constants performs that step or says which counts are legitimate. Each piece of code that needs a duration or a window boundary probably does its own arithmetic. Adding two more intervals makes that worse, since any check that spells out the four known values would then miss the new ones. I want the list of supported intervals to sit right next to the constants themselves.

I considered an enum, since a closed set of named values is what it expresses. It would change the type of the existing constants, though, and code that passes them as int would need casts, or there would be two parallel sets of names. Keeping the plain int constants and adding a private array of supported values leaves every current use compiling with the same number. The rest of the program also takes folder names such as WorkFolder and DefalutHeatmapMovInfoDataFolder from this class when it creates its work folders, and none of that is touched.

On top of the array I want three small static methods. IsInterval says whether a count is in the list. GetIntervalSpan turns a supported count into a TimeSpan by multiplying it by IntervalMinTime. GetIntervalStart subtracts from a DateTime whatever part of the span has elapsed since midnight. TimeSpan, DateTime, Array and the exception type all live in System, so that namespace has to be imported. The header comment describes only constants and should mention the new role, and the summary listing the slot counts should include the two new ones.

Take 14:50 as an example. With the present constants a caller can pick Interval1h or Interval12h but gets only 4 or 48 and has to work out the rest. With the new members, Interval6h is 24, its span is 24 times 15 minutes, which is 360 minutes, and the start is 12:00, because 2 hours 50 minutes have passed in the current six-hour window. For the same time Interval30m gives a 30-minute span and a start of 14:30.

Counting from midnight is only sound if every interval divides a day evenly. A day holds 96 slots, and 1, 2, 4, 24, 48 and 96 all divide it, so no window straddles midnight. For Interval24h the elapsed part is always shorter than the span, so the result is midnight of the same day. A time exactly on a boundary has a remainder of zero and comes back unchanged. Subtracting ticks from the original value also keeps its Kind. The calculation follows the clock reading and makes no allowance for daylight saving shifts, which fits a definition based on midnight.

Unsupported counts need a deliberate answer. A count of 3 would produce a plausible 45 minutes, and 0 would lead to a division by zero in the start calculation. GetIntervalSpan therefore throws ArgumentOutOfRangeException for anything IsInterval refuses, and GetIntervalStart inherits that because it asks for the span first. Code that reads a stored number can call IsInterval beforehand and choose its own fallback.

A test should pin the four old values and the two new ones, the span of each, and starts just before, on and just after a boundary, including 23:59 and 00:00. It should also cover 0, -1 and 3 being refused. Whatever screen lets users choose an interval probably has its own list of entries, so whether 30 minutes and 6 hours appear there still has to be checked; this class only makes them available.

@@ -2,8 +2,10 @@
  * Holds shared compile-time constants: folder and file names for settings, data and work files,
  * limits for heatmap grids and line-count data, heatmap intervals counted in 15-minute units, and
  * the allowed range of data hold periods in days. Folder names such as heatmap_mov_info and
- * mov_obj_cnt are joined into per-camera paths elsewhere.
+ * mov_obj_cnt are joined into per-camera paths elsewhere. Also checks heatmap intervals and works
+ * out their length and the start of the interval that contains a given time.
  */
+using System;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,16 +93,26 @@
 
         #region ヒートマップ時間間隔（整数）
         /// <summary>
-        /// Intervals are counts of 15-minute slots: 1 hour = 4, 12 hours = 48, 24 hours = 96.
+        /// Intervals are counts of 15-minute slots: 30 minutes = 2, 1 hour = 4, 6 hours = 24,
+        /// 12 hours = 48, 24 hours = 96. Each one must divide a day evenly.
         /// </summary>
         public const int Interval15m = 1;
+        public const int Interval30m = 2;
         public const int Interval1h = 4;
+        public const int Interval6h = 24;
         public const int Interval12h = 48;
         public const int Interval24h = 96;
         /// <summary>
         /// The base slot length is 15 minutes.
         /// </summary>
         public const int IntervalMinTime = 15;
+        /// <summary>
+        /// All supported intervals, shortest first.
+        /// </summary>
+        private static readonly int[] IntervalList =
+        {
+            Interval15m, Interval30m, Interval1h, Interval6h, Interval12h, Interval24h
+        };
         #endregion
 
         #region ヒートマップ保有期間
@@ -115,5 +127,36 @@
         public const int HOLD_DATE_DEF = 366;
         public const int HOLD_DATE_MAX = 3660;
         #endregion
+
+        #region ヒートマップ時間間隔の計算
+        /// <summary>
+        /// Tells whether the slot count is one of the supported intervals.
+        /// </summary>
+        public static bool IsInterval(int interval)
+        {
+            return Array.IndexOf(IntervalList, interval) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the length of a supported interval.
+        /// </summary>
+        public static TimeSpan GetIntervalSpan(int interval)
+        {
+            if (!IsInterval(interval))
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            return TimeSpan.FromMinutes(interval * IntervalMinTime);
+        }
+
+        /// <summary>
+        /// Returns the start of the interval that contains the time, counted from midnight.
+        /// </summary>
+        public static DateTime GetIntervalStart(DateTime time, int interval)
+        {
+            long span = GetIntervalSpan(interval).Ticks;
+            return time.AddTicks(-(time.TimeOfDay.Ticks % span));
+        }
+        #endregion
     }
 }
